The shared speech queue is touched from two threads: callers on the app side use Speak and Stop, while the engine reports completion and errors on its own thread. Nothing coordinates them. A Stop that lands while a completion is being handled can crash on a queue that has just become null, or let the next item start after the stop. The queue also is the caller's own list object, so the caller can change it behind the engine's back. Queue changes should be coordinated, and Speak should no longer shrink or share the caller's list.

The queue lives in the static field `textQueueArray` and is read and written from two directions. Callers use `Speak`, `Stop` and `RemoveTextQueue`. The navigation voice code calls these from the app side. The `utteranceProgressListener` callbacks call `SpeakRestTextQueue` from `OnDone` and `Stop` from `OnError`, and the Android engine delivers those callbacks on its own thread, not the caller's. No code orders these accesses. Every method reads the static field again at each step instead of working on one reference it has checked.

This causes two concrete failures. In the first, the queue holds "a" and "b" and "a" has just finished. On the engine thread, `SpeakRestTextQueue` checks that the queue is not null, calls `RemoveAt(0)` and enters `SpeakTextQueue`. While that runs, the caller's `Stop` calls `speaker.Stop()` and then `RemoveTextQueue` sets the field to null. The engine thread then reaches `MFTtsManager.textQueueArray.Count` in the non-muted branch and throws `NullReferenceException` on a thread the app does not control. In the second, the `OnDone` for "a" arrives after `speaker.Stop()` but before `RemoveTextQueue`. It removes "a" and speaks "b" with `QueueMode.Flush`. Then the queue is cleared and a forced end is reported, but "b" plays anyway. `Speak` has the same gap between its null check and `AddRange`.

The third problem makes any locking incomplete. When no queue is running, `Speak` stores the caller's list object itself as the queue, and the comment says so: it "is shrunk as items are spoken". For example, `Speak(L)` with L = ["a","b"] leaves L as ["b"] after the first `OnDone` and empty after the second. The caller keeps that reference and may clear or refill it while the engine thread calls `RemoveAt` on the same object, and no lock inside this class can cover access through the caller's reference. So the queue has to be a list the class owns. Once the queue is no longer null, `AddRange` already copies elements into it. Only the idle branch aliases the caller's list, so that branch becomes `new List<string>(textArray)`. L then stays ["a","b"] throughout, and the class keeps its own copy, which shrinks as before.

I add one static lock object next to the queue. It is static because the queue is static and shared by every instance. A per-instance lock would let two managers race on the same list. The question is where to take the lock. `SpeakTextQueue` is long, and wrapping its body would re-indent nearly the whole method. It is private and has exactly two callers, `Speak` and `SpeakRestTextQueue`. If both take the lock before calling it, every path into it already holds the lock, and the method itself only needs a comment stating that requirement. C# `lock` is a reentrant monitor. So when `SpeakTextQueue` skips the head because `ReflectDuckingAndMuteOnMannerModeProperty` returns false and calls `SpeakRestTextQueue` again, that recursion re-enters the lock on the same thread without blocking.

For `Stop` I considered keeping the current shape, stopping the engine and then calling `RemoveTextQueue`, with the lock only inside `RemoveTextQueue`. That leaves the second failure open, because an `OnDone` can still slip in between the two steps. Instead `Stop` does both inside one lock: `speaker.Stop()` and setting the queue to null. An `OnDone` that arrives meanwhile waits on the lock, then finds the queue null and does nothing. `speaker.Stop()` only signals the engine service, and callbacks arrive later on the engine's thread, so calling it under the lock does not block on our own callback. `Stop` clears the queue itself instead of calling `RemoveTextQueue`, so it does not take the lock twice and so both steps happen in one locked section. `RemoveTextQueue` stays public and takes the lock for its own assignment.

I raise the forced `FinishRemoveTextQueue` event after the lock is released in both `Stop` and `RemoveTextQueue`. That keeps a handler from running while the engine thread is held up. The unforced end inside `SpeakTextQueue` still fires with the lock held, because that is where the queue end is decided and moving it out would mean restructuring the method. A handler that calls `Speak` again on the same thread re-enters the monitor, which is the pattern the navigation code appears to use when it detaches its handler and speaks the next list. I note in the `SpeakTextQueue` comment that the event fires under the lock.

I considered locking around `speaker.Speak` as well. It already runs under the lock, since it is reached only through `SpeakTextQueue`. It is a call into the engine service that does not wait on our callbacks, so holding the lock across it cannot deadlock with the engine thread, which at worst waits to run its next `OnDone`.

`IsRestTextQueue` only reads one reference, and reading a reference is atomic in .NET, so it stays as it is. `OnInit` and the deferred `temporaryTextArray` are left alone. Initialization is reported once and the deferred list is replayed through `Speak`, which now copies it as it becomes the queue. The comments change in six places. The queue field's comment says it is guarded by the lock. The listener comment says its callbacks come from the engine's thread. The `Speak` comment says the caller's list is copied rather than shrunk. The `Stop` comment describes halting and clearing as one step instead of "halts the engine first, then clears".

There are edge cases in how `Speak` behaves with bad or empty input. `Speak(null)` while idle used to store null and then fail on `Count` in the non-muted branch, or do nothing in the muted branch. Now the copy throws `ArgumentNullException` up front. Null is not a valid argument, so I accept this. An empty list while idle still becomes an empty queue, reaches the `Count == 0` branch, is set to null, and raises an unforced end, as before. A stale `OnDone` after a `Stop` finds a null queue under the lock and returns, as it did when the timing happened to be favourable.

Caller-visible differences are limited to two. The list handed to `Speak` is no longer shrunk. A `Stop` can no longer let a following item start or crash the engine thread. Everything a single-threaded caller sees otherwise stays the same: the order of speaking, `IsRestTextQueue`, and the `IsRemovedQueueForced` values, which are true from `Stop` and `OnError` and false from a normal end.

Tests should confirm that after `Speak(texts)` and one `OnDone`, `texts` still holds all its items while `IsRestTextQueue` is still true. They should confirm that after the last `OnDone` the event reports false, that `OnError` still reports true and leaves `IsRestTextQueue` false, and that an `OnDone` after `Stop` raises no further event. A concurrency test could loop `Speak`, `Stop` and `OnDone` on two threads and assert that no exception escapes, though that only probes the race rather than proving it is gone.

@@ -33,9 +33,14 @@
 		private bool canUseSpeaker = false;
 		/// <summary>
 		/// Static, so every instance shares one queue; its head is the item being spoken, and null
-		/// means idle.
+		/// means idle. Read and changed only while holding textQueueLock.
 		/// </summary>
 		private static List<string> textQueueArray;
+		/// <summary>
+		/// Guards textQueueArray, which callers change through Speak and Stop while the engine's
+		/// progress callbacks change it from another thread; static like the queue it protects.
+		/// </summary>
+		private static readonly object textQueueLock = new object();
 		/// <summary>
 		/// Holds only the latest list passed to Speak before initialization; a second early call
 		/// replaces the first.
@@ -80,7 +85,8 @@
 
 		/// <summary>
 		/// Links engine callbacks back to the queue: completion advances it, and an error ends it
-		/// through Stop, which reports a forced removal.
+		/// through Stop, which reports a forced removal. The engine calls these on its own thread,
+		/// not the caller's, so both paths take the queue lock before touching the queue.
 		/// </summary>
 		public class utteranceProgressListener : UtteranceProgressListener
 		{
@@ -106,21 +112,25 @@
 		}
 
 		/// <summary>
-		/// With a queue running, the new strings are appended to it; otherwise the caller's list
-		/// object itself becomes the queue and is shrunk as items are spoken.
+		/// With a queue running, the new strings are appended to it; otherwise a copy of the
+		/// caller's list becomes the queue, so the caller's list is never shrunk or shared with the
+		/// engine thread.
 		/// </summary>
 		public void Speak(List<string> textArray)
 		{
 			if (this.speaker != null && canUseSpeaker)
 			{
-				if (MFTtsManager.textQueueArray != null)
-				{
-					MFTtsManager.textQueueArray.AddRange(textArray);
-				}
-				else
-				{
-					MFTtsManager.textQueueArray = textArray;
-					SpeakTextQueue();
+				lock (MFTtsManager.textQueueLock)
+				{
+					if (MFTtsManager.textQueueArray != null)
+					{
+						MFTtsManager.textQueueArray.AddRange(textArray);
+					}
+					else
+					{
+						MFTtsManager.textQueueArray = new List<string>(textArray);
+						SpeakTextQueue();
+					}
 				}
 			}
 			else
@@ -135,6 +145,8 @@
 		/// <summary>
 		/// Speaks only the queue head with QueueMode.Flush; later items are spoken from OnDone via
 		/// SpeakRestTextQueue. A null locale clears the queue without raising the event.
+		/// Must be called with textQueueLock held; Speak and SpeakRestTextQueue take it, so an end
+		/// of queue reported from here is raised while the lock is still held.
 		/// </summary>
 		private void SpeakTextQueue()
 		{
@@ -265,30 +277,43 @@
 		}
 		/// <summary>
 		/// Drops the finished head, then speaks the new head or ends the queue if it is now empty.
+		/// Reached from the engine's thread through OnDone, so it holds the queue lock; the lock is
+		/// reentrant, which lets SpeakTextQueue call back in here when it skips the head.
 		/// </summary>
 		private void SpeakRestTextQueue()
 		{
-			if (MFTtsManager.textQueueArray != null)
-			{
-				MFTtsManager.textQueueArray.RemoveAt(0);
-				SpeakTextQueue();
-			}
-		}
-		/// <summary>
-		/// Halts the engine first, then clears the queue and reports a forced removal; the event
-		/// fires even when no queue existed.
+			lock (MFTtsManager.textQueueLock)
+			{
+				if (MFTtsManager.textQueueArray != null)
+				{
+					MFTtsManager.textQueueArray.RemoveAt(0);
+					SpeakTextQueue();
+				}
+			}
+		}
+		/// <summary>
+		/// Halts the engine and clears the queue as one step under the queue lock, so a completion
+		/// callback arriving meanwhile finds no queue and cannot start the next item; then reports
+		/// a forced removal. The event fires even when no queue existed.
 		/// </summary>
 		public void Stop()
 		{
 			if (speaker != null)
 			{
-				this.speaker.Stop();
-				RemoveTextQueue();
+				lock (MFTtsManager.textQueueLock)
+				{
+					this.speaker.Stop();
+					MFTtsManager.textQueueArray = null;
+				}
+				InvokeFinishRemoveTextQueue(true);
 			}
 		}
 		public void RemoveTextQueue()
 		{
-			MFTtsManager.textQueueArray = null;
+			lock (MFTtsManager.textQueueLock)
+			{
+				MFTtsManager.textQueueArray = null;
+			}
 			InvokeFinishRemoveTextQueue(true);
 		}
 		// for TextToSpeech.IOnInitListener interface
